Preview playback expresses a trigger only once in the lifetime of its curve. When a clip loops, or someone scrubs back and plays again, tread motors and other triggers stay silent in the view. The same happens when an already expressed trigger is shifted to a later time.

The view should express a trigger once for every pass of playback over it. Going back to a point still after the trigger must stay quiet, as must a paused playhead. Code that restarts playback also needs a way to make a trigger ready again explicitly. Hardware requests, sampling and trimmed times should not change.

The view side of this curve rests on a single boolean, expressed. EvaluateForView expresses the target when the trigger time is at or before the evaluated time and the flag is still false, then sets it. FinishForView expresses under the same flag if evaluation never got there. Nothing ever sets the flag back to false, and the comment on the field says so itself. One instance therefore gives the view one trigger, however often playback crosses it.

That is right for a curve built, played once and thrown away, and wrong for one that outlives a pass. Take a trigger at 1.0 seconds and evaluations at 500, 1016, 3000, 200 and 1016 milliseconds, which is a playhead that ran on and then looped. The present code expresses at the first 1016 and does nothing at the second, because the flag is still set. What the view shows on the second pass no longer matches the clip.

The simplest repair is to clear the flag whenever an evaluated time lies before the trigger. I don't want it that loose, because FinishForView may express a trigger that playback has not reached, and the flag alone can't tell a new pass from the old one. Clearing on any backwards movement is worse: scrubbing from 3000 to 2000 with the trigger at 1.0 would express it again, although the playhead never came near it.

So the curve needs one more piece of state, the place where the view last stood. I keep it as a nullable float in seconds, on the same timeline as timeInSeconds, with null meaning that no pass has a position yet. An expressed trigger becomes armed again only if the new time is earlier than that position and also at or before the trigger time. Both halves matter: the first separates a return from a pause, the second separates a return to the trigger from scrubbing further along the clip.

With that rule the same five evaluations behave. At 500 the trigger is not due, at 1016 it is expressed, and at 3000 it stays quiet. At 200 the time is earlier than 3.0 and before 1.0, so the trigger is armed but not due. The second 1016 expresses it again. If the playhead goes from 3000 to 2000 instead, 2.0 is earlier than 3.0 but not at or before 1.0, and nothing happens.

The second comparison has to include equality. A trigger at zero can never see an evaluated time below it in ordinary playback, so a strict comparison would leave exactly those triggers silent after a loop. Going from 500 back to 0 with the trigger at 0 arms and expresses it in the same call. A playhead resting at 0 is not earlier than itself, so a paused view does not repeat the trigger each frame. Jogger builds its curve at 0f, so this case is a real one.

One case can't be decided from times alone. If a loop lands at 16 milliseconds without touching 0, a trigger at 0 sees a backwards move to a point just after itself, which looks the same as a scrub. I prefer to stay quiet there rather than guess, and give the caller a public RearmForView. Whoever restarts playback knows that it is a restart. After that call the next evaluation at or after the trigger time expresses it, however late that is, and the summary on the method should say so plainly.

FinishForView needs its own thought. It can run when the last evaluation was short of the trigger, or when there was none. If the position stayed null, a later evaluation would have nothing to be earlier than, and the curve would be stuck as it is today. I therefore count a finish as having reached the trigger: the position moves up to the trigger time when it is missing or behind, and is left alone when it is already further on. A second finish in the same pass still does nothing.

The consequence is that any evaluation before the trigger after a finish opens a new pass. With the trigger at 1.0, a finish after 900 followed by evaluations at 950 and 1000 expresses it twice, where the present code expresses it once. I think that is the right reading of finishing, but it assumes that players stop evaluating a curve they have finished. They probably do, and it is worth checking.

Moving the trigger is the other way to make it due again. OffsetStartTimeInMS only adds to the time at present. With the trigger at 1.0 expressed and the view at 3.0, an offset of 5000 puts it at 6.0, and an evaluation at 6016 is silent because of the old flag. Comparing the view position with the new time settles it: 3.0 is behind 6.0, so the trigger is still to come and is armed. An offset that leaves it at or behind the position changes nothing about the flag.

Trim is different, because with offsetStartToZero it moves the zero of the timeline and not the trigger along it. The trigger and the playhead should shift by the same startTime, and their order then holds. A trigger at 5.0 with the view at 5.5, trimmed from 2.0, gives 3.0 and 3.5, still expressed. Without shifting the position, a later offset of 1000 would compare 4.0 against a stale 5.5 and wrongly leave the trigger spent. Subtracting from a null position leaves it null, so an unplayed curve needs no special branch.

timeInSeconds is a public field, and TriggerEventDriver reads it directly, so it stays a field with the same name and type. A direct write can't update the view state, and I would rather say that in its summary than turn it into a property for this purpose. The order inside the expressing step also stays: the driver is called first and the flag is set afterwards, so a driver that throws leaves the trigger unspent as it does now. Having that step in one private method keeps evaluation and finishing from drifting apart.

The guard belongs to the view only. TryEnqueueHardwareRequests adds a serial curve to each serial effector on every call, and GetDriverTargetForPlaybackTimeInMS answers from the start time alone; neither looks at the flag. Since the flag now has a richer life, I want their comments to say that they stand outside it. A clone is built through the constructor, so it begins armed with no position, and that deserves a sentence too.

Tests should count expressed targets on a driver for the looped sequence, the scrub from 3000 to 2000, a trigger at zero going from 500 to 0, and a repeated 0. Further cases are a finish without evaluation followed by a full pass, the offset of 5000, the trim followed by an offset, and an explicit rearm before landing at 16. One open risk is a playback clock that jitters backwards around the trigger: 1000, 999, 1001 would express twice. Playback times are probably monotonic within a pass, so I would not add a tolerance without seeing a need for one.

@@ -7,15 +7,28 @@
 /// This is necessary to support openLoop trigger effector (tank tread motors), 
 /// which 1) don't have a position to use for movementcurves normally
 /// 2) need to send variable data, do to different motor speeds for different parent speeds
+///
+/// In the view a trigger is expressed once per pass of playback over it. It is armed for a new pass
+/// when playback returns to the trigger time or before it, when the trigger is moved ahead of
+/// playback, or when RearmForView is called.
 /// </summary>
 public class TriggerEffectorMovementCurve : IMovementCurve
 {
+    /// <summary>
+    /// When the trigger starts. Writing it directly leaves the view state alone; use
+    /// OffsetStartTimeInMS to move a trigger that may already have been expressed.
+    /// </summary>
     public float timeInSeconds;
     /// <summary>
-    /// Guards the view so the trigger is expressed at most once per instance; nothing here clears
-    /// it.
+    /// Guards the view so the trigger is expressed at most once per pass of playback; cleared by
+    /// RearmForView.
     /// </summary>
     bool expressed = false;
+    /// <summary>
+    /// Where playback stands in the view, in seconds on the same timeline as timeInSeconds. Null as
+    /// long as the current pass has not been evaluated or finished.
+    /// </summary>
+    float? viewTimeInSeconds = null;
     
     public IAnimatableDriver animatableDriver { get; protected set; }
     public List<IHardwareEffector> hardwareEffectors { get; protected set; }
@@ -38,6 +51,9 @@
         }
     }
 
+    /// <summary>
+    /// The view state is not copied: a clone starts armed, even if this trigger was already expressed.
+    /// </summary>
     public IMovementCurve Clone()
     {
         List<IHardwareEffector> cloneHardwareEffectorList = null;
@@ -51,7 +67,7 @@
 
     /// <summary>
     /// Each effector with a serial side receives its own converted curve; effectors without one are
-    /// skipped.
+    /// skipped. Sends on every call, as the once per pass guard is for the view only.
     /// </summary>
     public void TryEnqueueHardwareRequests()
     {
@@ -77,28 +93,75 @@
         return hardwareEffectors;
     }
 
+    /// <summary>
+    /// Expresses the trigger once per pass of playback. Returning to the trigger time or before it,
+    /// by looping or scrubbing, starts a new pass.
+    /// </summary>
     public void EvaluateForView(long playbackTimeInMS)
     {
         float timeInSec = playbackTimeInMS / 1000f;
+
+        if (HasViewReturnedToTrigger(timeInSec))
+        {
+            RearmForView();
+        }
+        viewTimeInSeconds = timeInSec;
+
         // Fires on the first evaluated time at or after the trigger time, so a skipped frame still
         // triggers.
-        if (timeInSeconds <= timeInSec && !expressed)
-        {
-            animatableDriver.ExpressTarget(new TriggerDriverTarget(animatableDriver));
-            expressed = true;
-        }
-    }
-
-    /// <summary>
-    /// Ensures the trigger is expressed even if playback never reached its time.
+        if (timeInSeconds <= timeInSec)
+        {
+            ExpressForView();
+        }
+    }
+
+    /// <summary>
+    /// Ensures the trigger is expressed even if playback never reached its time. The trigger then
+    /// counts as reached, so a later evaluation before it starts a new pass.
     /// </summary>
     public void FinishForView()
     {
-        if (!expressed)
-        {
-            animatableDriver.ExpressTarget(new TriggerDriverTarget(animatableDriver));
-            expressed = true;
-        }
+        ExpressForView();
+
+        // Playback may have stopped short of the trigger, or never have been evaluated here at all.
+        if (viewTimeInSeconds == null || viewTimeInSeconds < timeInSeconds)
+        {
+            viewTimeInSeconds = timeInSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Makes the trigger ready to be expressed in the view again. Needed only when playback restarts
+    /// at a time already after the trigger, which looks the same as scrubbing from here. The next
+    /// evaluation at or after the trigger time expresses it, however late that is.
+    /// </summary>
+    public void RearmForView()
+    {
+        expressed = false;
+        viewTimeInSeconds = null;
+    }
+
+    /// <summary>
+    /// True if playback moved backwards far enough to meet an expressed trigger again. A paused view
+    /// has not moved, and going back to a time still after the trigger does not count.
+    /// </summary>
+    bool HasViewReturnedToTrigger(float timeInSec)
+    {
+        return expressed && timeInSec < viewTimeInSeconds && timeInSec <= timeInSeconds;
+    }
+
+    /// <summary>
+    /// Does nothing if the trigger was already expressed in the current pass.
+    /// </summary>
+    void ExpressForView()
+    {
+        if (expressed)
+        {
+            return;
+        }
+
+        animatableDriver.ExpressTarget(new TriggerDriverTarget(animatableDriver));
+        expressed = true;
     }
 
     /// <summary>
@@ -129,9 +192,19 @@
         return (long)(timeInSeconds * 1000f);
     }
 
+    /// <summary>
+    /// A trigger moved ahead of where playback stands in the view is still to come, so it is armed
+    /// again even if it was expressed at its old time.
+    /// </summary>
     public void OffsetStartTimeInMS(long offset)
     {
         timeInSeconds += offset / 1000f;
+
+        // Also false while the view has no position, as any comparison with null is.
+        if (viewTimeInSeconds < timeInSeconds)
+        {
+            RearmForView();
+        }
     }
 
     public float GetStartTimeInSeconds()
@@ -145,13 +218,16 @@
     }
 
     /// <summary>
-    /// Only shifts the time; a trigger outside the range is not removed here.
+    /// Only shifts the time; a trigger outside the range is not removed here. The view position
+    /// shifts along with it, so trimming alone neither arms the trigger nor uses it up.
     /// </summary>
     public void Trim(float startTime, float endTime, bool offsetStartToZero) 
     {
         if (offsetStartToZero)
         {
             timeInSeconds -= startTime;
+            // Stays null if the view has no position yet.
+            viewTimeInSeconds -= startTime;
         }
     }
 
@@ -168,7 +244,8 @@
     public IAnimatableDriverTarget GetDriverTargetForPlaybackTimeInMS(long playbackTimeInMS)
     {
         // Matches only the millisecond the trigger starts in (as GetStartTimeInMS gives it), so
-        // sampling yields the trigger at most at the one sample landing on it.
+        // sampling yields the trigger at most at the one sample landing on it. The view state plays
+        // no part, so sampling neither arms the trigger nor uses it up.
         if (GetStartTimeInMS() == playbackTimeInMS)
         {
             return new TriggerDriverTarget(animatableDriver);
